A thrown vegetable should be at the configured target position exactly when the time given to VegetableShow runs out. Today it is there on time only if the target lies straight ahead at the release height, and even then the distance covered depends on the frame rate. A sideways or height offset makes it overshoot in depth, a target behind the release point sends it the wrong way, and one at equal depth breaks the height. Wanted: a timely arrival in all these cases, with strong deceleration never turning the vegetable back. Straight throws should keep their arc, easing and drift past the target.

The flight in ThrowMove derives a speed from the full three-dimensional distance between release point and target, divided by MoveTime_. It then spends that speed on one axis only: MoveZ grows by the eased speed every frame, and y is read off a parabola in MoveZ. The x coordinate is handled separately, as a Lerp over the time rate. So depth and sideways movement follow two different clocks, and they agree at the target only when the distance happens to equal the depth offset.

A concrete throw shows it. Take a release at (0, 1, 0), a target of (3, 1, 4), a MoveTime_ of 2, an angle of 45° and an acceleration of 0. The distance is 5, so Speed_ is 2.5, while the depth to cover is only 4. The vegetable crosses z 4 after about 1.6 seconds, when x is still 2.4. At 2 seconds x is 3, but z is about 5 and y is 1 + (-0.25 · 25 + 5), which is -0.25. It never passes through the target at all.

This matters because MoveTime_ is not decorative. The vegetable manager passes the level's TimeLimit_ into VegetableShow, so arrival is probably what the player reads as the moment to act. If the picture says the vegetable has gone past while time remains, the cue is wrong, and it gets more wrong the further the target sits to the side.

The second weakness is the stepping. Each frame adds the speed at the end of that frame multiplied by Time.deltaTime, so the sum depends on how many frames there are. With a depth of 6, a time of 2 and an acceleration of 1, the speed eases from 4 down to 2. Four steps of half a second use 3.5, 3, 2.5 and 2, which adds up to 5.5 and not 6. Finer frames come closer, but a slow device always lands short.

Two target placements fail outright. If the target has a smaller z than the release point, Speed_ is still positive because a distance has no sign, so the vegetable flies away from the target. With the same z, the parabola coefficient divides by zero, and the height becomes infinite or not a number. Both are placements that a person tuning _ThorwTargetPosition can reach by moving one value.

I could patch the speed alone by using the depth offset in place of the distance. That fixes the sideways case, but leaves the frame dependence and the division by the squared depth. I could also snap the object to the target when the rate reaches 1, but that would show as a jump. Since every input is known at the moment of release, the cleaner route is to make position a direct function of elapsed time and let the coroutine do nothing but keep time and place the object.

So I put the arithmetic into a small private struct, ThrowFlight, built in VegetableThrow from the thrown object's position, the three _MiniGameData values and MoveTime_. It works with progress, a number that is 0 at release and 1 at the target. The speed running linearly from Speed + accel to Speed - accel integrates to (1 + e) · r - e · r², where r is the time rate and e is the acceleration divided by the average speed. At r = 1 that is exactly 1 whatever e is, which is the guarantee I want.

Height can then be written without dividing by the depth. The old curve a · z² + tan · z, with z replaced by depth times progress, becomes (dy - climb) · p² + climb · p, where climb is the tangent times the depth. It is the same parabola for a forward throw. With a depth of zero the climb is zero too, and the height simply goes to dy · p², which is finite and correct at the target. I take the depth as a length, so that a backward throw still rises at the given angle instead of dipping first.

Running the first example through the new lines: depth 4, climb 4, drop -4, and e is 0. At 1 second progress is 0.5, giving x 1.5, y 1 - 1 + 2 = 2 and z 2, the top of the arc. At 2 seconds progress is 1 and the position is (3, 1, 4). For the straight throw of depth 6 with acceleration 1, e is 1/3, so progress at half time is 0.5833 and z is 3.5, and at 2 seconds z is 6 no matter how the frames fall.

Basing the speed on the depth has one side effect I have to handle. The average speed is now lower for offset targets, so an acceleration that used to stay below it may exceed it. In the example, 2.2 is less than the old 2.5 but more than the new 2, which would give a final speed below zero and make the vegetable drift back towards the thrower. I therefore limit e to the range from -1 to 1. At the upper limit the vegetable slows to a standstill at the target and hangs there; at the lower one it starts from rest. A straight throw whose acceleration already exceeded its speed used to reverse, and it stops doing so.

What happens after MoveTime_ needs care as well. At present Mathf.Lerp clamps the rate, so the flight goes on at the final speed until the state leaves SLOW, and x stays at the target. I keep that: past a rate of 1, progress grows by (1 - e) per unit of rate, which for a straight throw is the same Speed_ - accel. Stopping at the target would be a new behaviour that nothing here calls for, and the loop must keep running on the state anyway.

The loop condition, the time counter and the yield stay as they are, so the first step still happens immediately inside StartCoroutine, and the state must still be SLOW before it. The game's main loop waits on SLOW and CUT, so I introduce no other state during the flight. One small difference is that the acceleration is read once per throw and not on every frame, so a value changed in the inspector mid-flight takes effect on the next throw. The target and the angle already behave that way.

MoveTime_ itself still has to be set and positive, because the time rate divides by it. I do not invent a fallback duration for zero, since that would hide a broken level setting; the comment on the field just has to stop mentioning the speed as a separate division. The descriptions of VegetableShow and VegetableThrow are the right places to state the promise that the time is the arrival time.

A test should pin the arrival: throw at a target offset in x and y, advance to MoveTime_ in a few coarse steps, then repeat with many fine ones, and expect the target position within a small tolerance both times. Further cases should cover a target behind the release point, one at equal depth with a finite y at every step, and an acceleration large enough to hit the limit, where depth must never move back. A straight throw checked at half time, with z 3.5 for the values above, protects the easing.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Moves one vegetable through three child objects: the one held in the hand, the thrown one
 	/// and the cut one. VegetableShow plays the throw motion on the hand object. VegetableThrow
-	/// swaps to the thrown object and starts a flight that runs while the state is SLOW.
+	/// swaps to the thrown object and starts a flight that runs while the state is SLOW. The flight
+	/// is at the target position when the time given to VegetableShow is up.
 	/// VegetableCut and VegetableStrike stop that flight and finish in WAIT.
 	/// </summary>
 	public class MiniGame05_VegetableBase : MonoBehaviour
@@ -46,6 +47,112 @@
 			NONE	= -1,	// 用途不明
 		}
 
+		/// <summary>
+		/// 投げられた野菜の軌道
+		/// Gives the position for any elapsed time directly, so the path does not depend on the
+		/// frame rate. The position equals the target when the elapsed time equals the flight time.
+		/// </summary>
+		private struct ThrowFlight
+		{
+			private readonly Vector3 Start_;		// 投げ始めの位置
+			private readonly Vector3 Target_;		// 目標の位置
+			private readonly float FlightTime_;		// 目標に到着するまでの時間
+
+			/// <summary>
+			/// Height is Drop_·p² + Climb_·p, where p is the progress. Climb_ is the height the
+			/// throw angle alone would reach over the whole depth, and Drop_ bends the curve down
+			/// (or up) so that it ends at the target's height.
+			/// </summary>
+			private readonly float Climb_;
+			private readonly float Drop_;
+
+			/// <summary>
+			/// Acceleration relative to the average speed, from -1 to 1. The speed runs from
+			/// (1 + Ease_) times the average down to (1 - Ease_) times the average.
+			/// </summary>
+			private readonly float Ease_;
+
+			public ThrowFlight( Vector3 StartPosition_, Vector3 TargetPosition_, float Deg_, float Accel_, float MoveTime_ )
+			{
+				Start_ = StartPosition_;
+				Target_ = TargetPosition_;
+				FlightTime_ = MoveTime_;
+
+				Vector3 TargetOffset_ = TargetPosition_ - StartPosition_;
+				// The depth is used as a length, so a throw towards smaller z also leaves upwards
+				// at the given angle.
+				float Depth_ = TargetOffset_.z < 0.0f ? -TargetOffset_.z : TargetOffset_.z;
+
+				// With 45° (tan 1), a depth of 4 and the target at the same height, Climb_ is 4 and
+				// Drop_ is -4, so the height is 1 halfway and 0 at the target.
+				float ClimbHeight_ = Mathf.Tan( Deg_ * Mathf.Deg2Rad ) * Depth_;
+				Climb_ = ClimbHeight_;
+				Drop_ = TargetOffset_.y - ClimbHeight_;
+
+				Ease_ = CalcEase( Depth_, Accel_, MoveTime_ );
+			}
+
+			/// <summary>
+			/// 加減速の割合を求める
+			/// </summary>
+			private static float CalcEase( float Depth_, float Accel_, float MoveTime_ )
+			{
+				// 奥行きの移動がない場合は加減速なし
+				if ( Depth_ <= 0.0f )
+				{
+					return 0.0f;
+				}
+
+				// Same as Accel_ divided by the average speed Depth_ / MoveTime_.
+				float Rate_ = Accel_ * MoveTime_ / Depth_;
+
+				// Beyond these limits the speed would change sign and the vegetable would move
+				// backwards during part of the flight.
+				if ( Rate_ > 1.0f )
+				{
+					return 1.0f;
+				}
+				if ( Rate_ < -1.0f )
+				{
+					return -1.0f;
+				}
+				return Rate_;
+			}
+
+			/// <summary>
+			/// 進み具合を求める( 0で投げ始め、1で目標 )
+			/// </summary>
+			private float ProgressAt( float TimeRate_ )
+			{
+				if ( TimeRate_ <= 1.0f )
+				{
+					// 線形に変化する速度を積分したもの
+					return ( 1.0f + Ease_ ) * TimeRate_ - Ease_ * TimeRate_ * TimeRate_;
+				}
+
+				// 目標を過ぎたら最後の速度のまま進み続ける
+				return 1.0f + ( 1.0f - Ease_ ) * ( TimeRate_ - 1.0f );
+			}
+
+			/// <summary>
+			/// 経過時間から位置を求める
+			/// </summary>
+			public Vector3 PositionAt( float ElapsedTime_ )
+			{
+				float TimeRate_ = ElapsedTime_ / FlightTime_;
+				float Progress_ = ProgressAt( TimeRate_ );
+				float Height_ = Drop_ * Progress_ * Progress_ + Climb_ * Progress_;
+
+				// x is interpolated by time and clamped at the target. y and z follow the progress
+				// and go on past the target.
+				return new Vector3(
+					Mathf.Lerp( Start_.x, Target_.x, TimeRate_ ),
+					Start_.y + Height_,
+					Start_.z + ( Target_.z - Start_.z ) * Progress_
+				);
+			}
+		}
+
 		[SerializeField]
 		[Header( "野菜の種類" )]
 		private eVegetableType _VegetableType = eVegetableType.NONE;
@@ -85,14 +192,16 @@
 
 		/// <summary>
 		/// Set by VegetableShow and used as the flight's duration, so VegetableShow must run before
-		/// VegetableThrow. A zero value would make the speed and the time rate divide by zero.
-		/// </summary>
-		private float MoveTime_;							// 目的地に到着してかかる時間
+		/// VegetableThrow. A zero value would make the flight's time rate divide by zero.
+		/// </summary>
+		private float MoveTime_;							// 投げてから目的地に到着するまでの時間
 		private Coroutine ThrowMoveCoroutine_ = null;		// 投げる時のコルーチンを止めるように持っておく
 
 		/// <summary>
 		/// 登場演出
 		/// </summary>
+		/// <param name="SetTime_">投げてから目標位置に到着するまでの時間</param>
+		/// <param name="MotionSpeed_">投げるモーションの再生速度</param>
 		public void VegetableShow( float SetTime_, float MotionSpeed_ )
 		{
 			MoveTime_ = SetTime_;
@@ -104,6 +213,7 @@
 
 		/// <summary>
 		/// 野菜を投げる
+		/// The vegetable leaves from the hand and is at the target position after MoveTime_.
 		/// </summary>
 		public void VegetableThrow()
 		{
@@ -121,54 +231,31 @@
 			// loop ends immediately unless the state is SLOW.
 			VegetableState_ = eVegetableState.SLOW;
 
-			ThrowMoveCoroutine_ = StartCoroutine(
-				ThrowMove(
-					_MiniGameData._ThorwTargetPosition,
-					_MiniGameData._ThorwDir
-				)
+			// 投げ始めの位置と設定値から軌道を決める
+			ThrowFlight Flight_ = new ThrowFlight(
+				_ThrowVegetableObject.transform.position,
+				_MiniGameData._ThorwTargetPosition,
+				_MiniGameData._ThorwDir,
+				_MiniGameData._ThorwAccel,
+				MoveTime_
 			);
-		}
-
-		/// <summary>
-		/// 投げる時の移動使い回し
-		/// </summary>
-		private IEnumerator ThrowMove( Vector3 Target_, float Deg_ )
-		{
-			Vector3 StartPosition_ = _ThrowVegetableObject.gameObject.transform.position;
-			Vector3 TargetOffset_ = Target_ - StartPosition_;
-
-			// 開始地点と終了地点との距離を出して、かかるであろう時間から速度を仮で求める
-			float Distance_ = Vector3.Distance( StartPosition_, Target_ );
-			// A distance of 6 and a MoveTime_ of 2 give 3 units per second.
-			float Speed_ = Distance_ / MoveTime_;
-
-			float Tan_ = Mathf.Tan( Deg_ * Mathf.Deg2Rad );
-			// Solves y = a·z² + tan·z so the curve leaves with the given angle and passes through
-			// the target's z and y offsets. With 45° (tan 1), dz 4 and dy 0, a = -0.25, so y is 1
-			// at z 2 and 0 at z 4. A dz of 0 divides by zero.
-			float ParabolaCoefficient_ = ( ( TargetOffset_.y - Tan_ * TargetOffset_.z ) / ( TargetOffset_.z * TargetOffset_.z ) );
-
-			float MoveZ = 0;
+
+			ThrowMoveCoroutine_ = StartCoroutine( ThrowMove( Flight_ ) );
+		}
+
+		/// <summary>
+		/// 投げる時の移動
+		/// Only keeps the time and places the object; the path itself comes from the flight.
+		/// </summary>
+		private IEnumerator ThrowMove( ThrowFlight Flight_ )
+		{
 			float TimeCount_ = 0.0f;
 
 			while ( VegetableState_ == eVegetableState.SLOW )
 			{
 				TimeCount_ = TimeCount_ + Time.deltaTime;
-				float TimeRate = TimeCount_ / MoveTime_;
-				float SpeedAdd_ = 0.0f;		// 時間をレート化して、毎フレームのスピード計算で使用
-
-				// Speed eases from Speed_+accel down to Speed_-accel, so it averages Speed_ over
-				// MoveTime_. Mathf.Lerp clamps past a rate of 1, so the flight goes on at
-				// Speed_-accel until the state changes.
-				SpeedAdd_ = Mathf.Lerp( Speed_ + _MiniGameData._ThorwAccel, Speed_ - _MiniGameData._ThorwAccel, TimeRate );
-				MoveZ += SpeedAdd_ * Time.deltaTime;
-
-				// 進んだ距離に応じて放物線を求める
-				var MoveY = ParabolaCoefficient_ * MoveZ * MoveZ + Tan_ * MoveZ;
-
-				// x is interpolated by time and clamped at the target. y comes from the parabola
-				// and z from the distance travelled.
-				_ThrowVegetableObject.transform.position = new Vector3( Mathf.Lerp( StartPosition_.x, Target_.x, TimeRate ), MoveY + StartPosition_.y, MoveZ + StartPosition_.z );
+				// The flight goes on past the target at its final speed until the state changes.
+				_ThrowVegetableObject.transform.position = Flight_.PositionAt( TimeCount_ );
 
 				yield return null;
 			}
